A bid can leave the records and the member's balance out of step. The bid is stored first and the deposit taken afterwards, so when the balance update does not go through, the bid stands with no deposit behind it and the member is told nothing. Other failed bids are just as unhelpful: a quantity or price that is not a whole number, or a product with no auction deposit, ends in a server error, and a missing member record gives an empty reply. A bid should stand only with its deposit taken, a failed bid should cost nothing, and each of these cases should answer with a short message.

The bid call has one job: turn a quantity, a price and a product into a bid row, a lower balance and a ledger entry, then answer with a short message. The success path does that. The trouble is in the ways it can stop halfway, because some of them leave data behind and several leave the member without an answer.

The worst case is the order of the two writes. AucBll.Create runs first, and only when it returns more than zero does MemberBll.Amend lower fSurplusCapital. If Amend returns 0, the inner condition has no else, so the bid row stays, no deposit is taken, no ledger entry is added and nothing is written to the response. If Amend throws, the bid row is left behind in the same way.

Take a balance of 500 and a deposit of 100, with Amend returning 0. Under the present order the bid is already stored, the balance is still 500 and the page script receives an empty string. The member probably tries again, and each retry can store another bid that has no deposit behind it. With the order turned round, the same failure happens before any bid exists, so nothing is stored and the member reads 出价不成功。

I could keep the order and take the bid row out again when the balance update fails. That needs a delete operation on the bid class, and nothing in this code calls one, so I would be guessing at its name and behaviour. The balance is different: Amend is already called here with a column name and a value, and the amount read beforehand is in fSurplusCapital. Undoing the balance needs only the same call with the old amount, so the deposit goes first.

A database transaction around both writes would be the stricter answer. But Create and Amend take no connection or transaction in the calls made here, so they most likely open their own, and sharing one would mean changing the data layer underneath them. That is a much larger piece of work than this fault calls for. Undoing the first step when the second fails stays within this method.

Taking the deposit first opens a new hole if I stop there. Today, when Create returns 0 or throws, the balance has not been touched. After the swap it has already dropped from 500 to 400 by then, so a failed insert would charge the member for no bid. The refund therefore has to cover both outcomes. I put the insert in a try block with a finally that writes fSurplusCapital back unless Create reported success. An exception still travels on as it does now, only with the balance restored first.

The refund is not perfect. If the second Amend also fails, the member has paid for a bid that was not stored, and only a real transaction would rule that out. It takes two failures in a row, whereas the present order goes wrong on one. The value written back is the one read at the start of the call, which is also the basis of the subtraction today, so the arithmetic rests on the same reading as before.

The second group of problems is conversion. AuctionPrices and BuyCount are filled through Convert.ToInt32, which throws on a blank, a decimal or a number beyond the int range. A price of "120.5" raises a FormatException and the script gets a server error where it expects a sentence. Nothing has been stored at that point, so no data is harmed, but the member cannot tell what to correct. With int.TryParse the same input is answered with 出价数量或单价不正确！ and nothing is written to the database.

I keep that check behind the balance comparison, as another branch of the same chain. A member who sends a bad price and also lacks the funds reads the balance message today, and should go on reading it. Putting the check first would be just as easy but would swap one answer for another with no reason. The chain also suits the compiler: both numbers are certain to be assigned in the final branch, because it is reached only when both parses succeed.

The deposit has a similar gap. It comes from ExecuteScalar passed through Convert.ToString, so a product with no auction row, or one whose Auc_Deposit is null, yields an empty string. Convert.ToDecimal then throws on that string before the comparison with zero is made. The message 保证金额不正确！ already exists for a negative deposit and describes this case well enough, so a deposit that cannot be parsed now joins it. A deposit of zero still passes.

Parsing once also lets me hold the amount as a decimal in fDeposit and use it for the balance comparison, the ledger amount and the subtraction, instead of converting the same string again each time. decimal.TryParse with only the text and the out argument follows the same number style and current culture as Convert.ToDecimal does, so an amount accepted today gives the same value. The int parse matches Convert.ToInt32 in the same way.

The last silent case is a session whose member row no longer exists. The block runs only when dt.Rows.Count is above zero, and the comment there admits that the response stays empty otherwise. I turn the condition round so the empty result writes 未找到会员信息，不能出价！ and the existing block becomes the else. The comments at the top of the file and beside these checks describe the old order or the old silence, so they have to change along with the behaviour.

I leave the product id conversion alone. It sits above both writes, so a failure there still cannot leave a half-finished bid, and the id has already been used for the deposit lookup by then. The ledger entry also keeps its place at the end, saved only once the deposit is taken and the bid is stored. Ordinary bids must not notice any of this: a signed-in bid with a quantity of 2 and a price of 130 is answered with 出价成功。, and a visitor who has not signed in is asked to do so first.

Tests should pin the results, not only the messages. A price of "120.5" and a blank quantity should each give the new message, with the balance and the bid rows unchanged. A product without an auction should give the deposit message. A normal bid with a deposit of 100 should take a balance of 500 to 400 and add one bid and one ledger entry. The two write failures are harder to provoke, since the business classes are created inside the method. They probably need a database that refuses the bid insert or the member update, and the check is then that the balance reads 500 and no bid remains.

@@ -3,8 +3,9 @@
  * is a bid call: for "bid" it reads the deposit from the auction table and runs Bid, then ends the
  * response so only a short message comes back. Any other request renders the product page from a
  * template on first load, with the button chosen by login state. Bid checks the session, the
- * deposit and the member's balance. It then inserts the bid row, lowers the balance and adds a
- * ledger entry, each step only after the one before succeeds.
+ * deposit, the member's balance and the Count and Price text. It then lowers the balance, inserts
+ * the bid row and adds a ledger entry, each step only after the one before succeeds. If the bid
+ * row is not written, the balance is put back. Each refusal writes a short message.
  */
 using System;
 using System.Web;
@@ -42,7 +43,8 @@
                     //保证金取该拍卖商品自身的保证金(出价页所显示的),不取提交的值
                     string Deposit = Convert.ToString(SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select top 1 Auc_Deposit from PelneLor_Auction where Pro_ID=@Pro_ID order by Auc_EndTime desc", new System.Data.SqlClient.SqlParameter("@Pro_ID", ProId)));
                     // The deposit comes from the auction row with the latest Auc_EndTime for this
-                    // product, while Count, Price and ProId come from the form.
+                    // product, while Count, Price and ProId come from the form. Without an auction
+                    // row the deposit is an empty string, which Bid refuses with a message.
                     Bid(Count, Price, Deposit, ProId);
                 } 
                 // Ending here stops the page template from being appended, including for Option
@@ -113,9 +115,10 @@
                 return;
             }
 
-              // Only a negative deposit is rejected here; zero passes and is recorded as a
-              // zero-amount entry.
-              if (Convert.ToDecimal(Deposit) < 0)
+              // A deposit that is missing or not a number is rejected like a negative one; zero
+              // passes and is recorded as a zero-amount entry.
+              decimal fDeposit;
+              if (!decimal.TryParse(Deposit, out fDeposit) || fDeposit < 0)
               {
                   Response.Write("保证金额不正确！");
                   return;
@@ -123,15 +126,26 @@
 
               PelneLor.BLL.MemberInfo MemberBll = new PelneLor.BLL.MemberInfo();
               DataTable dt = MemberBll.GetId(Session["MemberID"].ToString());
-              // If no member row matches the session ID, nothing is written and the response stays
-              // empty.
-              if (dt.Rows.Count > 0)
+              // If no member row matches the session ID, the bid is refused and nothing is stored.
+              if (dt.Rows.Count == 0)
+              {
+                  Response.Write("未找到会员信息，不能出价！");
+              }
+              else
               {
                   decimal fSurplusCapital = Convert.ToDecimal(dt.Rows[0]["fSurplusCapital"]);
+                  int iPrice;
+                  int iCount;
                   // Example: balance 500 and deposit 100 passes; deposit 600 is refused.
-                  if (fSurplusCapital < Convert.ToDecimal(Deposit))
+                  if (fSurplusCapital < fDeposit)
                   {
                       Response.Write("您的余额不足以缴纳保证金！");
+                  }
+                  // Price and Count must be whole numbers; blanks, decimals and values beyond the
+                  // int range are refused before anything is stored.
+                  else if (!int.TryParse(Price, out iPrice) || !int.TryParse(Count, out iCount))
+                  {
+                      Response.Write("出价数量或单价不正确！");
                   }
                   else
                   {
@@ -142,7 +156,7 @@
                       PelneLor.Model.UserInAndExp model = new PelneLor.Model.UserInAndExp();
                       model.UserID = Convert.ToInt32(Session["MemberID"]);
                       model.AdsumMoneyDate = DateTime.Now;
-                      model.AdsumMoney = Convert.ToDecimal(Deposit);
+                      model.AdsumMoney = fDeposit;
                       model.PresentTicket = 0;
                       model.RemitJoinMode = 2;
                       model.RemitJoinBank = "";
@@ -159,25 +173,45 @@
                       AucModel.OrderNo ="";
                       AucModel.UserName = Session["MemberName"].ToString();
                       AucModel.Pro_Id =Convert.ToInt32(ProId);
-                      // Price and Count must be whole-number strings, because Convert.ToInt32
-                      // throws on decimals or blanks.
-                      AucModel.AuctionPrices = Convert.ToInt32(Price);
+                      AucModel.AuctionPrices = iPrice;
                       AucModel.Auctiondate = DateTime.Now;
-                      AucModel.BuyCount = Convert.ToInt32(Count);
+                      AucModel.BuyCount = iCount;
                       AucModel.State =0;
-                      if (AucBll.Create(AucModel) > 0)
-                      {
-                          // The new balance is computed from the value read earlier, e.g. 500 -
-                          // 100 = 400; if Amend returns 0, the bid row stays and no message is
-                          // written.
-                          if (MemberBll.Amend(Convert.ToInt32(Session["MemberID"]), "fSurplusCapital", fSurplusCapital - Convert.ToDecimal(Deposit)) > 0)
-                          { //缴纳保证金，会员资金账户中的预付款自动减少相应的数量。
+                      int iMemberId = Convert.ToInt32(Session["MemberID"]);
+                      // The deposit is taken before the bid row is written, so a bid never stands
+                      // without its deposit. The new balance is computed from the value read
+                      // earlier, e.g. 500 - 100 = 400.
+                      if (MemberBll.Amend(iMemberId, "fSurplusCapital", fSurplusCapital - fDeposit) > 0)
+                      { //缴纳保证金，会员资金账户中的预付款自动减少相应的数量。
+                          bool IsCreated = false;
+                          try
+                          {
+                              IsCreated = AucBll.Create(AucModel) > 0;
+                          }
+                          finally
+                          {
+                              // Whether Create returns 0 or throws, the member gets the deposit
+                              // back, e.g. 400 returns to 500.
+                              if (!IsCreated)
+                              {
+                                  MemberBll.Amend(iMemberId, "fSurplusCapital", fSurplusCapital);
+                              }
+                          }
+                          if (IsCreated)
+                          {
                               bll.Add(model);
                               Response.Write("出价成功。");//会员资金账户中增加一条缴纳保证金记录。
                           }
+                          else
+                          {
+                              Response.Write("出价不成功。");
+                          }
                       }
                       else
-                        Response.Write("出价不成功。");
+                      {
+                          // The balance was not lowered, so no bid row is written either.
+                          Response.Write("出价不成功。");
+                      }
                   }
                   
               }
